When a template option is diffed or merged with an object of the wrong type, it gives up silently, so template customisations can go missing without explanation. Emit a trace warning naming both types in each case. Results stay unchanged, and a null argument stays silent.

DiffWith casts its argument with "as TemplateOption<T>" and returns null when the cast fails. Its summary says null is also the answer when the list diff is null, so a caller cannot tell a wrong argument type from an ordinary empty diff. MergeWith has a similar gap: for an argument that is not a TemplateOption<T>, the result wraps this option's own list, and the other object is dropped without a word. The settings hold both a TemplateOption<TemplateDefinition> and a TemplateOption<FileTemplateDefinition>, and because both methods take object, the compiler does not catch one being passed for the other.

I want a warning at exactly the two points where the argument is discarded. Throwing would make the mistake louder, but it would change what callers get today. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the return values alone. Each message carries the runtime type of this option and of the argument, because the generic argument is what separates the two kinds of option.

The cast yields null both for a null argument and for a wrong type, so the warning needs its own check on the argument. A null original or other probably just means there is nothing stored to compare or merge, and warning about it would be noise. Take a TemplateOption<TemplateDefinition> whose DiffWith receives a TemplateOption<FileTemplateDefinition>: today it returns null and says nothing, and afterwards it returns null and traces one warning with both type names. MergeWith(null) returns an option wrapping this.Value, with no warning, both before and after.

A test should attach a TraceListener and pin down three things for each method: a mismatched type produces one warning containing both type names, a null argument produces none, and the returned value is the same as before. Trace calls are compiled in only when TRACE is defined, so it is worth checking that the project's build configurations define it. I also mention the warning in both summaries, since it is now part of what the methods do.

@@ -7,6 +7,7 @@
  */
 namespace Telerik.JustCode.CodeTemplates.Options
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns null when original is not a TemplateOption&lt;T&gt; or when the list diff is
-        /// null; otherwise returns the diff list in a new option.
+        /// null; otherwise returns the diff list in a new option. A non-null original of another
+        /// type is also reported as a trace warning.
         /// </summary>
         public object DiffWith(object original)
         {
@@ -35,6 +37,12 @@
 
             if (templateOptionOriginal == null)
             {
+                // The caller cannot tell this null from an empty diff, so report a wrong type.
+                if (original != null)
+                {
+                    Trace.TraceWarning("{0} cannot be diffed with {1}; no diff is returned.", this.GetType(), original.GetType());
+                }
+
                 return null;
             }
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// When other is not a TemplateOption&lt;T&gt;, the result wraps this option's own list
-        /// instance rather than a merged one.
+        /// instance rather than a merged one. A non-null other of another type is also reported as
+        /// a trace warning.
         /// </summary>
         public object MergeWith(object other)
         {
@@ -62,6 +71,11 @@
             }
             else
             {
+                if (other != null)
+                {
+                    Trace.TraceWarning("{0} cannot be merged with {1}; the other option is ignored.", this.GetType(), other.GetType());
+                }
+
                 templateDiff.Value = this.Value;
             }
 
